When a new score or medal reaches an activity entry, it simply replaces the old one, so nothing tells a list or result screen that the user has just got better. A reload and a real personal best look the same, and an entry never played looks like one scored at zero.

Entries should tell whether a result has arrived, by how much the score beats the best one the user has already seen, and whether a new medal came with it. That must survive a reload until marked as seen. Displayed scores and medals stay as they are.

Every result ends in SetOrUpdateResult. It replaces Accomplishment when a medal is passed, then assigns Highscore unconditionally. After that the entry holds only the latest values. What it held a moment earlier is gone, so any screen that wants to congratulate the user has to have copied the old score beforehand.

There is a second gap in the same place. Highscore is a plain double that starts at zero, and nothing records whether a result was ever delivered. An entry that was never played and an entry scored at zero therefore read the same. The medal does not help, since a result may legitimately arrive without one.

The main page view model compares the Highscore of two entries to decide which result is the better one, so the need to reason about improvement already exists among the callers. I think the entry is the right owner: it is the one object that sees both the old values and the new ones, whichever SetResult overload delivered them.

The obvious approach is to compare the incoming score with the one currently held, just before overwriting it. I reject that because results can arrive twice. Suppose the entry holds 70, the user plays and gets 80, and a reload then delivers 80 again. The first call would report a gain of 10, and the second would compare 80 with 80 and wipe it, possibly before the user sees it.

It goes wrong in the other direction too. Highscore is overwritten even by a lower value, so an entry at 80 that receives 60 shows 60. If a reload then restores 80, a comparison with the held value announces a gain of 20 that never happened. So I compare with a remembered best score that the user has already seen, and that reference moves only when the first result arrives or when the progress is acknowledged.

The first result needs a decision. The entry cannot tell whether it is history loaded from the server or the very first attempt at a song, because both come through the same method. Treating it as progress would light up every previously played entry when a list loads, which is far worse than missing one celebration. The first result therefore becomes the reference and reports no gain, while HasResult turns true and lets a screen react to it separately if it wants to.

For the medal I compare AccomplishmentPictureIdentifier, which already covers the missing medal by returning "AccomplishmentEmpty.svg". Going from no medal to a first medal is then an ordinary difference. The picture identifier is probably distinct per medal; if two medals shared one picture, the list would show no difference between them anyway.

A different medal is not necessarily a better one, and I have no ranking to consult here. The score gives a reasonable substitute: a medal counts as new only if the score that came with it is at least the last seen score. An entry last seen at 80 that receives 60 with a lesser medal shows that medal, as it does today, but does not claim it as progress.

Take an entry that receives no medal and 70, then a medal and 80, then the same medal and 80. Today the entry ends with Highscore 80 and the medal, and no sign that either is new. With the change, LastSeenHighscore becomes 70 on the first call, HighscoreImprovement becomes 10 and HasNewAccomplishment true on the second, and the third leaves both alone. After AcknowledgeProgress the reference is 80, the improvement is 0 and the medal is no longer new.

Now take 80 followed by 60 and then an acknowledgement. If acknowledging always adopted the displayed score, the reference would drop to 60, and the next reload with 80 would report a false gain of 20. So AcknowledgeProgress moves the reference only when the displayed score is at least as high. The remembered medal stays with the remembered score for the same reason.

I store the improvement and the new-medal flag instead of computing them inside the Highscore and Accomplishment setters. SetOrUpdateResult assigns the medal before the score, so a computed value would be evaluated halfway through, with the new medal next to the old score, and a bound view could flash a wrong badge. Recalculating once after both assignments avoids that. The consequence is that assigning Highscore directly does not count as a result, and I document this on the property.

For callers the signatures stay, and both the score and the medal are handled as before. The piano view model that passes its result to SetOrUpdateResult needs no change to keep working. What is new is extra change notifications for the added properties, and the fact that some screen has to call AcknowledgeProgress once it has shown the gain. Until one does, the gain simply keeps being measured from the first result.

Two limits remain. The reference lives in the entry object, so a list that rebuilds its entries starts again from the next first result; persisting it would be a separate matter. I also add no tolerance to the comparison, so if the server rounds scores differently from the play screen, a tiny gain could appear. Whether that happens still has to be checked, and the size of the gain is exposed, so a view can ignore trivial amounts.

Tests should pin down the sequences, not just single calls: a first result of 0 sets HasResult and no progress, 70 then 80 then 80 keeps a gain of 10, and 80 then 60 then 80 never reports one. They should also cover an acknowledgement while 60 is shown, an acknowledgement before any result, and a null medal leaving the earlier one in place without marking it as new. A check that HasImprovedHighscore and HasUnseenProgress are announced when the gain changes guards the bindings.

@@ -6,7 +6,9 @@
  * change only when the value differs. The derived flags HasAccomplishment,
  * AccomplishmentPictureIdentifier and IsUserAllowedToPlaySong have no field of their own, so the
  * setters they read refresh them with explicit RaisePropertyChanged calls. Server results reach
- * the entry through the SetResult overloads, which all end in SetOrUpdateResult.
+ * the entry through the SetResult overloads, which all end in SetOrUpdateResult. That method also
+ * tracks the user's progress: the first result becomes the reference, and later results are
+ * compared with it until AcknowledgeProgress makes the current result the new reference.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,12 @@
         private bool _isSongFavorite;
         private bool _isUpdatingAsFavorite;
         private bool _showTutorialHint;
+        // The reference for the user's progress: the best result already seen, as score and medal.
+        // The score is null until the first result arrives.
+        private double? _lastSeenHighscore;
+        private string _lastSeenAccomplishmentPictureIdentifier;
+        private double _highscoreImprovement;
+        private bool _hasNewAccomplishment;
 
         /// <summary>
         /// With a null track only Id and the user's premium flag are set. GeneralTrack stays null,
@@ -149,6 +157,10 @@
             set => SetProperty(ref _isCurrentSongToPlay, value);
         }
 
+        /// <summary>
+        /// The score shown for the entry. Setting it directly does not count as a result; only
+        /// SetOrUpdateResult and the SetResult overloads update the progress properties.
+        /// </summary>
         public double Highscore
         {
             get => _highscore;
@@ -177,6 +189,60 @@
         public string AccomplishmentPictureIdentifier => HasAccomplishment ? Accomplishment.PictureIdentifier : "AccomplishmentEmpty.svg";
 
         /// <summary>
+        /// Tells an entry that was never played from one whose score is zero.
+        /// </summary>
+        public bool HasResult => LastSeenHighscore.HasValue;
+
+        /// <summary>
+        /// The best score the user has already seen, from which HighscoreImprovement is counted.
+        /// It is null until the first result arrives.
+        /// </summary>
+        public double? LastSeenHighscore
+        {
+            get => _lastSeenHighscore;
+            private set
+            {
+                SetProperty(ref _lastSeenHighscore, value);
+                RaisePropertyChanged(nameof(HasResult));
+            }
+        }
+
+        /// <summary>
+        /// By how much the latest result beats LastSeenHighscore; 0 when it does not.
+        /// </summary>
+        public double HighscoreImprovement
+        {
+            get => _highscoreImprovement;
+            private set
+            {
+                SetProperty(ref _highscoreImprovement, value);
+                RaisePropertyChanged(nameof(HasImprovedHighscore));
+                RaisePropertyChanged(nameof(HasUnseenProgress));
+            }
+        }
+
+        public bool HasImprovedHighscore => HighscoreImprovement > 0;
+
+        /// <summary>
+        /// True when the latest result shows another medal than the one last seen. A medal that
+        /// comes with a lower score than the last seen one is not counted.
+        /// </summary>
+        public bool HasNewAccomplishment
+        {
+            get => _hasNewAccomplishment;
+            private set
+            {
+                SetProperty(ref _hasNewAccomplishment, value);
+                RaisePropertyChanged(nameof(HasUnseenProgress));
+            }
+        }
+
+        /// <summary>
+        /// A better score or a new medal that has not been acknowledged yet.
+        /// </summary>
+        public bool HasUnseenProgress => HasImprovedHighscore || HasNewAccomplishment;
+
+        /// <summary>
         /// A song has a solo track when the current instrument's track names one.
         /// </summary>
         public virtual bool IsSoloTrackPresent => !string.IsNullOrEmpty(GeneralTrack?.TrackForInstrumentFromWeb?.SoloTrackOpusUrl);
@@ -252,7 +318,8 @@
 
         /// <summary>
         /// Each overload reads Accomplishment and PersonalHighscore from its server result, which
-        /// must not be null, and hands them to SetOrUpdateResult.
+        /// must not be null, and hands them to SetOrUpdateResult. Delivering the same result again,
+        /// as a reload does, leaves the unseen progress as it is.
         /// </summary>
         public void SetResult(GeneralTrackIdWithClientAccomplishment result) => SetOrUpdateResult(result.Accomplishment, result.PersonalHighscore);
 
@@ -263,7 +330,9 @@
         public void SetResult(LevelEntryIdWithClientAccomplishment result) => SetOrUpdateResult(result.Accomplishment, result.PersonalHighscore);
 
         /// <summary>
-        /// Takes a new score and medal; a null medal keeps the one shown before.
+        /// Takes a new score and medal; a null medal keeps the one shown before. The first result
+        /// is only the starting point, since it may be loaded history; every later one is compared
+        /// with the result last seen.
         /// </summary>
         public void SetOrUpdateResult(ClientAccomplishment accomplishment, double highscore)
         {
@@ -276,6 +345,55 @@
             }
 
             Highscore = highscore;
+
+            // The progress is worked out only now, when score and medal belong together again.
+            if (HasResult)
+            {
+                UpdateProgress();
+            }
+            else
+            {
+                RememberCurrentResultAsSeen();
+            }
+        }
+
+        /// <summary>
+        /// To be called once the user has seen the progress. Clears it and counts further
+        /// improvement from the result shown now. Does nothing before the first result.
+        /// </summary>
+        public void AcknowledgeProgress()
+        {
+            if (!HasResult)
+            {
+                return;
+            }
+
+            // A lower score does not replace the reference. Otherwise 80, then 60, then a reload
+            // with 80 would be reported as an improvement of 20.
+            if (Highscore >= LastSeenHighscore)
+            {
+                RememberCurrentResultAsSeen();
+            }
+
+            UpdateProgress();
+        }
+
+        private void RememberCurrentResultAsSeen()
+        {
+            _lastSeenAccomplishmentPictureIdentifier = AccomplishmentPictureIdentifier;
+            LastSeenHighscore = Highscore;
+        }
+
+        private void UpdateProgress()
+        {
+            double lastSeenHighscore = LastSeenHighscore ?? Highscore;
+
+            HighscoreImprovement = Math.Max(0, Highscore - lastSeenHighscore);
+            // The picture identifier stands for the medal and also covers the entry without one,
+            // so a first medal differs from the empty picture.
+            HasNewAccomplishment = HasAccomplishment
+                                   && Highscore >= lastSeenHighscore
+                                   && !string.Equals(AccomplishmentPictureIdentifier, _lastSeenAccomplishmentPictureIdentifier, StringComparison.Ordinal);
         }
 
         private static string GetComposerName(Person composer)
